MoreTextWindow passes the assigned text to its text box untouched, so a message whose lines end in a bare line feed probably runs together on one line. Any common line ending should show as a line break. TextContent may read back with CR LF endings.

The TextContent setter hands its value straight to textBox.Text and then sets SelectionLength to 0. Nothing looks at the line endings on the way. The standard Windows edit control starts a new line only at CR LF, and ExTextBox probably wraps that control, so a lone line feed does not break the line. The dialog exists to show a longer text in full, and the conversation feed gives it message and comment bodies. Those probably come from a web service, where a bare line feed is the usual ending.

I want the conversion in the setter and not in the feed code, because the need for CR LF comes from this window's text box and every caller then benefits. Simply replacing each line feed with CR LF is not enough: text that already has CR LF would end up with CR CR LF. So I first reduce CR LF and lone CR to a line feed, then expand every line feed once. I write the pair as a literal because the edit control wants exactly that, whatever the environment's newline is.

Take "one\ntwo". Today the text box receives those seven characters as they are, with no CR before the line feed. With the conversion it receives "one\r\ntwo", which shows as two lines. "one\r\ntwo" goes in unchanged today, and it still arrives as "one\r\ntwo", since the pair collapses to one line feed and expands back. Blank lines survive too: "a\n\nb" becomes "a\r\n\r\nb".

Null can be assigned today without the setter itself dereferencing it, so the conversion has to return null and empty text as they are. The selection reset stays after the assignment. One effect reaches callers: reading TextContent back gives the CR LF form, which the header comment should say. A test should pin down LF, CR, CR LF and mixed input, a blank line between paragraphs, and null.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog that shows a caption over a multiline text block and offers a single Close
- * button. Callers set CaptionText and TextContent before showing it; setting TextContent also
- * resets the selection length to zero.
+ * button. Callers set CaptionText and TextContent before showing it. Setting TextContent writes
+ * every line break as CR LF, the form the text box needs to start a new line, so reading it back
+ * gives that form; it also resets the selection length to zero.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,9 +47,22 @@
 			}
 			set
 			{
-				textBox.Text = value;
+				textBox.Text = NormalizeLineBreaks(value);
 				textBox.SelectionLength = 0;
 			}
+		}
+
+		/// <summary>
+		/// Existing CR LF pairs are reduced to LF first, so that they are not expanded twice.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return unified.Replace("\n", "\r\n");
 		}
 
 		/// <summary>
